A record holds its start and end floor codes as two separate values, and nothing in it offers the floor range as one text. Any screen that wants to show the range has to join the codes itself, decide what to do when they match or one is missing, and watch both for changes. Let the record offer the range as a single read-only display text, and have it announce when that text changes. The serialized form must stay as it is, and both codes must keep accepting any value in any order.

The record keeps KAI_CD_S and KAI_CD_E as two independent strings. Each setter compares the incoming value with its field, stores it if it differs, and announces its own name through OnPropertyChanged. That is fine for editing the codes, but nothing ties them together for reading. A view that wants one cell with the floor range has to listen for two names, join two strings that may be null, and settle for itself what a half-filled pair looks like. Every view doing so is free to settle it differently.

The two codes live here and so do their change notifications, so this is the natural place for the combined text. I want a read-only property, KAI_HANI, computed from the two fields each time it is read. I prefer that to a stored third string: a stored one could fall out of step with the codes, and it would raise the question of what happens when somebody assigns it.

A converter on the display side would also work, but it would need both codes as input and would sit away from the setters that know when something has changed. A computed property that is never announced would be worse still, because a bound view would read it once and then go stale. So the two setters have to take part, and that is the part that needs care.

The text itself needs a few rules. If neither code is set, with null and the empty string both counting as not set, the result is an empty string. If the codes are equal, it is that one code, since a range from a floor to itself reads badly. Otherwise it is the start, the separator "～" and the end. When only one code is present, the separator stays and the other side is blank, so a half-entered row is recognisable and is not mistaken for a single floor. C# treats a null operand in string concatenation as empty, so the half-filled case needs no branch of its own.

Take a fresh record and set KAI_CD_S to "1F". Under the present lines the field is stored and the single name KAI_CD_S is announced; there is no range to read. Under the new lines the same assignment still announces KAI_CD_S first, and then KAI_HANI, whose text has gone from empty to "1F～". Setting KAI_CD_E to "3F" next announces KAI_CD_E and then KAI_HANI, now "1F～3F". Changing KAI_CD_E to "1F" leaves the text as plain "1F".

The setters here announce only when a value really differs, and the derived text should follow the same rule. With KAI_CD_E at null, moving KAI_CD_S from null to an empty string is a change of KAI_CD_S and is announced today, but the range text is empty before and after. So each of the two setters reads the text before it stores the value, and a small private helper compares it with the text afterwards and announces KAI_HANI only on a difference. Announcing it unconditionally would be slightly shorter, but it would tell listeners about changes that did not happen. If a listener reacts to one code by setting the other, the range may be announced twice; the text read each time is still the current one, so I accept that.

The serialized form must not move. The header ties the serialized element names to the data members, and KAI_HANI carries no DataMember mark, so under a data contract it is left out. The separator is a private constant and is not serialized either. I put the new property in its own region at the end so that it does not look like one more data member, and I extend the header to say how it differs.

The comment in the KAI_CD_S setter says that nothing here orders or compares the two codes. The ordering half stays true: I do not try to decide whether one code is above another, and a start and end entered the wrong way round are shown just as entered. The comparing half becomes false, since the new text checks them for equality, so that comment needs rewording. The codes also go into the text as they are, without trimming, so "1F" and "1F " count as two different codes and show as a range.

What callers will notice is one extra property name arriving after KAI_CD_S or KAI_CD_E. A listener that picks names by comparison will ignore it. The base class probably just raises the event with the name it receives, but that should be checked, in case it keeps its own list of names. Anything that builds columns from all public properties would probably gain one too, which also deserves a look.

Tests should pin the text for both codes missing, each one missing alone, equal codes and different codes, with null and the empty string giving the same result. They should also pin the announcements: the code's own name first, then KAI_HANI, and no KAI_HANI when null becomes an empty string. A last one should serialize a filled record and confirm that no KAI_HANI element appears.

@@ -6,6 +6,9 @@
  * formats or how fields relate, so any value, null included, is accepted. No Name or Order is
  * given to the data members, so the serialized element names are the property names and the
  * DataContractSerializer writes them in alphabetical order.
+ * Besides the fifteen values there is KAI_HANI, a read-only display text built from KAI_CD_S and
+ * KAI_CD_E. It is not a data member, so it is never serialized. The setters of those two codes
+ * also pass its name to OnPropertyChanged whenever the text changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -50,6 +53,9 @@
         private string _MEMO;
         /// <summary>SEQ</summary>
         private int? _SEQ;
+
+        /// <summary>階範囲の区切り文字</summary>
+        private const string KAI_HANI_SEPARATOR = "～";
         #endregion
 
         #region プロパティステート
@@ -202,10 +208,13 @@
             {
                 if (value != this._KAI_CD_S)
                 {
-                    // Stored independently of KAI_CD_E; nothing here orders or compares the start
-                    // and end codes, so they may be set in either order.
+                    // Stored independently of KAI_CD_E; nothing here checks which code is the
+                    // higher one, so they may be set in either order. KAI_HANI is read before the
+                    // store so that a change in it can be recognised afterwards.
+                    string oldHani = this.KAI_HANI;
                     this._KAI_CD_S = value;
                     OnPropertyChanged("KAI_CD_S");
+                    NotifyKaiHani(oldHani);
                 }
             }
         }
@@ -218,8 +227,10 @@
             {
                 if (value != this._KAI_CD_E)
                 {
+                    string oldHani = this.KAI_HANI;
                     this._KAI_CD_E = value;
                     OnPropertyChanged("KAI_CD_E");
+                    NotifyKaiHani(oldHani);
                 }
             }
         }
@@ -287,5 +298,39 @@
         }
 
         #endregion
+
+        #region 表示用プロパティ
+        /// <summary>階範囲（表示用）</summary>
+        // No [DataMember] here: the text is derived from KAI_CD_S and KAI_CD_E and must not become
+        // part of the serialized record.
+        public string KAI_HANI
+        {
+            get
+            {
+                // Null and an empty string both count as "not set".
+                if (string.IsNullOrEmpty(this._KAI_CD_S) && string.IsNullOrEmpty(this._KAI_CD_E))
+                {
+                    return string.Empty;
+                }
+                if (this._KAI_CD_S == this._KAI_CD_E)
+                {
+                    return this._KAI_CD_S;
+                }
+                // With only one code set the separator stays, so a half-filled range can be told
+                // from a single floor.
+                return this._KAI_CD_S + KAI_HANI_SEPARATOR + this._KAI_CD_E;
+            }
+        }
+
+        /// <summary>階範囲が変わった場合に変更を通知する</summary>
+        /// <param name="oldHani">変更前の階範囲</param>
+        private void NotifyKaiHani(string oldHani)
+        {
+            if (oldHani != this.KAI_HANI)
+            {
+                OnPropertyChanged("KAI_HANI");
+            }
+        }
+        #endregion
     }
 }
